Filling the export's cover page leaves no trace of what happened. When the workbook has no sheet called "Cover Page", another sheet is silently picked by index and renamed, and its old name is lost. When the selected table's taxonomy cannot be found, the only sign is a null reference further down. When a row fails, nothing says how far the fill got. I want the cover page fill to report through the standard .NET tracing what it wrote, where, and what went wrong, without changing the workbook it produces or the exceptions callers get.

Today FillCoverPageSheet selects a sheet with SelectSheetByNameOrIndex, renames it to "Cover Page", and then runs a fixed sequence of fill calls. Every header and value pair goes through FillRow, which formats and writes the two cells. None of this reports anything. The sheet that gets picked, the taxonomy id that gets looked up and the values that end up in the cells are all invisible unless someone opens the workbook afterwards. A failure shows up only as a bare exception from somewhere in the middle.

Three spots in the code deserve a message. The first is the sheet selection. SelectSheetByNameOrIndex falls back to ExcelImportTemplateSheets.CoverPageIndex when no sheet has the name, and the line right after it overwrites file.SheetName. If the fallback was used, the original name of that sheet is gone for good, and nobody can tell whether a template had the wrong layout. I can detect the fallback cheaply. After the selection, file.SheetName is still the old name, so if it is not "Cover Page" the fallback happened. I record a warning with the active sheet index and that old name before the rename runs. ActiveSheet is a plain XlsFile property, so this stays within FlexCel, which the file already uses.

The second spot is GetTaxonomy. It reads _tdevm.SelectedTable.Reference.TaxonomyId and returns whatever _taxonomyService gives back. If the service returns null, the failure does not surface there. It surfaces one call later, when FillTaxonomyName reads TaxonomyGroupName, and at that point the id is no longer known. I log the id before the lookup and emit a warning naming the id when the result is null. I deliberately still return the null. Throwing a different exception here would change what the caller sees, and the task asks for diagnostics, not new failure behaviour. The null check assumes ApplicationTaxonomy is a reference type, which it almost certainly is given how it is used, but that still has to be checked when compiling.

The third spot is FillRow. Every row funnels through it, so one message there records the row number, the header text, the raw value and the format, if any. This is the natural place to log because the file already centralises every pair in FillRow. Logging inside each Fill method would repeat the same line eight times. For the date and time rows the logged value is the OA serial, for example 45000.5, along with "dd/MM/yyyy" or "hh:mm:ss". That is exactly what SetCellValue receives and so what matters when a cell looks wrong. A null value, say a currency numerator without a value, simply formats as empty.

For failures I wrap everything after the rename in a try/catch. The catch calls Trace.TraceError with the active sheet index and the exception, then rethrows with a bare throw, so the exception type and stack trace reach DpmTablesToExcelExporter unchanged. The catch logs the exception text, and together with the row messages already written this shows how far the fill got. The last successful row message points at the step that broke. I keep the selection and rename outside the try. If file is null there, the exception comes up exactly as today, and the catch never has to touch a null file.

For the mechanism I use System.Diagnostics.Trace, not a logging abstraction. The class takes its collaborators through the constructor, and adding a logger parameter would change the signature the exporter's composition depends on. Trace needs only a using directive and writes to whatever listeners the application configures, so it is silent by default. Every message starts with one constant prefix, so these lines can be filtered out of the rest of the export output. I call it TracePrefix rather than anything named like TraceSource to avoid clashing with the System.Diagnostics type.

One edge case is the first message. It mentions only numberOfTables and not the options. If options is null, the current code throws only at FillDocumentType, after the title and earlier rows are written. Reading options.IsReport at the top would move that exception earlier. The options still show up, since the document type and protection rows log their displayed text through FillRow. I also leave the two separate DateTime.Now reads alone. Logging them shows their actual values, which is the point here.

Take two examples. For an export of 12 tables into a template whose cover sheet is already named "Cover Page", the current code writes the sheet and says nothing. With the new lines the trace shows the start message with 12 tables, a lookup line with the taxonomy id, eight row lines from row 4 to row 11 (the date and time rows carry their formats), and a finished message with the sheet index. The workbook is identical. For a template whose sheet at the cover index is named "Sheet1", the current code quietly renames it. With the new lines a warning also records sheet index and "Sheet1" before the rename.

Some things have to stay fixed. The cell writes, formats, column widths and row order are untouched, and so are the public signature and the exceptions. Comments stay true: the selection is still the first thing that touches the workbook, and FillRow still writes header then value. A test with a listener attached should pin down three things. First, a fallback selection produces exactly one warning carrying the old name. Second, a service returning null for the taxonomy produces the warning with the id, followed by an error trace, and the same NullReferenceException still reaches the caller. Third, a normal run emits one row message per row and no warnings.

@@ -13,6 +13,7 @@
 using GalveRia.DpmServices.Models;
 using Services.Contracts.Taxonomy;
 using System;
+using System.Diagnostics;
 
 namespace GalveRia.DpmServices
 {
@@ -35,6 +36,11 @@
         private const int HeaderColumn = 2;
         private const int ValueColumn = 3;
         /// <summary>
+        /// Starts every trace message written while the cover page is filled, so these messages
+        /// can be told apart from the rest of the export's output.
+        /// </summary>
+        private const string TracePrefix = "Cover page";
+        /// <summary>
         /// Supplies the currency shown in the monetary unit row.
         /// </summary>
         private readonly ApplicationMenuViewModel _avm;
@@ -58,22 +64,43 @@
         /// </summary>
         public void FillCoverPageSheet(XlsFile file, int numberOfTables, DpmTablesToExcelExportOptions options)
         {
+            Trace.TraceInformation("{0}: filling the cover page for {1} table(s).", TracePrefix, numberOfTables);
+
             file.SelectSheetByNameOrIndex("Cover Page", ExcelImportTemplateSheets.CoverPageIndex);
+            // When no sheet carries the name yet, the index fallback picked the sheet. Its old name
+            // is about to be lost to the rename, so it is recorded first.
+            var selectedSheetName = file.SheetName;
+            if (selectedSheetName != "Cover Page")
+            {
+                Trace.TraceWarning("{0}: no sheet named \"Cover Page\"; renaming sheet {1} (\"{2}\") instead.", TracePrefix, file.ActiveSheet, selectedSheetName);
+            }
             file.SheetName = "Cover Page";
 
-            SetColumnSizes(file);
-            FillTitle(file);
-
-            // The taxonomy is looked up once and shared by the taxonomy and entry point rows.
-            var taxonomy = GetTaxonomy();
-            FillTaxonomyName(file, taxonomy);
-            FillEntryPoint(file, taxonomy);
-            FillDateGenerated(file);
-            FillTimeGenerated(file);
-            FillNumberOfTables(file, numberOfTables);
-            FillMonetaryUnit(file);
-            FillDocumentType(file, options);
-            FillProtection(file, options);
+            try
+            {
+                SetColumnSizes(file);
+                FillTitle(file);
+
+                // The taxonomy is looked up once and shared by the taxonomy and entry point rows.
+                var taxonomy = GetTaxonomy();
+                FillTaxonomyName(file, taxonomy);
+                FillEntryPoint(file, taxonomy);
+                FillDateGenerated(file);
+                FillTimeGenerated(file);
+                FillNumberOfTables(file, numberOfTables);
+                FillMonetaryUnit(file);
+                FillDocumentType(file, options);
+                FillProtection(file, options);
+            }
+            catch (Exception ex)
+            {
+                // Logged and rethrown unchanged, so callers see the same exception as before. The
+                // row messages already written show how far the fill got.
+                Trace.TraceError("{0}: filling sheet {1} failed: {2}", TracePrefix, file.ActiveSheet, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("{0}: finished filling sheet {1}.", TracePrefix, file.ActiveSheet);
         }
 
         private static void SetColumnSizes(XlsFile file)
@@ -133,7 +160,14 @@
         private ApplicationTaxonomy GetTaxonomy()
         {
             var taxonomyId = _tdevm.SelectedTable.Reference.TaxonomyId;
-            return _taxonomyService.GetTaxonomy(taxonomyId);
+            Trace.TraceInformation("{0}: looking up taxonomy {1} of the selected table.", TracePrefix, taxonomyId);
+            var taxonomy = _taxonomyService.GetTaxonomy(taxonomyId);
+            if (taxonomy == null)
+            {
+                // Still returned as is; the taxonomy row fails on it next, and this keeps the id.
+                Trace.TraceWarning("{0}: taxonomy {1} was not found; the taxonomy and entry point rows cannot be filled.", TracePrefix, taxonomyId);
+            }
+            return taxonomy;
         }
 
         /// <summary>
@@ -142,6 +176,10 @@
         /// </summary>
         private static void FillRow(XlsFile file, int row, string header, object value, string format = null)
         {
+            // Every row passes through here, so one message records what each cell receives. Date
+            // and time values appear as the raw serial along with their format.
+            Trace.TraceInformation("{0}: row {1}, \"{2}\" = {3}{4}.", TracePrefix, row, header, value,
+                format == null ? string.Empty : " (format " + format + ")");
             FillHeader(file, row, header);
             FillValue(file, row, value, format);
         }
